Switching layer visibility for a layered print is one-way at the moment. SetAllPrintInfo turns the named layer off and can turn on recorded layers that the user had switched off, and nothing in the class puts the drawing back afterwards. Calling it again with other arguments does not get there either, because it treats all recorded layers alike. After a print run, a caller should be able to return every layer that the run switched to the on/off state it had before the first switch, however many passes were made. Existing calls must keep switching layers exactly as they do today.

The class switches layers for printing, and the header comment sums up the behaviour: SetAllPrintInfo turns one named layer off and sets the recorded layers that are currently off according to IsPlot. Both outcomes are plain assignments to layerTableRcd.IsOff, one with true in the branch for the named layer and one with IsPlot in the branch for a recorded layer. Each overwrites the value that was there, and neither keeps it. Once the transaction commits, the drawing holds the print state and the user's own choice of visible layers is gone from the database.

A concrete case shows the loss. Suppose layer AB1 is on, layer XAB2 is off, and both were recorded by GetAllPrintInfo. Calling SetAllPrintInfo("AB1", false) turns AB1 off and XAB2 on. If the caller then calls it with a name that matches no layer and IsPlot false, AB1 comes back on, but XAB2 stays on as well. The drawing ends with AB1 on and XAB2 on, where it began with XAB2 off. Passing true instead leaves AB1 off, so neither value of the flag leads back.

The tempting source for the old state is the recorded list, since the header says GetAllPrintInfo notes whether each layer was off. I don't want to build on it. The branch that turns off the layer named PlotName compares only the names, so it can switch a layer that no GetAllPrintInfo call ever recorded, and such a layer would be missed. The list also describes the moment of recording, not the moment of switching, and if a caller collects layers again between two passes it would probably hold the print state next to the original one.

So the state has to be taken where it is overwritten. I give the class a private dictionary, m_ChangedLayers, from layer id to the former IsOff value, and a small helper, SwitchLayer, through which both assignments go. The helper stores the present value only when the new value differs and the layer has no entry yet, then assigns as before. Keeping the first entry matters because a print run probably makes several passes: a layer turned off in pass one and on in pass two must be remembered as it was before pass one.

Skipping unchanged layers is deliberate too. With IsPlot true, a recorded layer that is already off is assigned true again, which changes nothing. If that counted as a switch, a user who later turned the layer on by hand would see it forced off by the restore, although the print code never altered it.

The way back is a public method, RestoreAllPrintInfo, which walks the layer table in a transaction the way SetAllPrintInfo does. For each layer with an entry it compares the current IsOff with the remembered one and upgrades to write mode only if they differ. In the example, after SetAllPrintInfo("AB1", false) the dictionary holds false for AB1 and true for XAB2, so the restore turns AB1 on and XAB2 off, which is exactly the starting state. A second pass for XAB2 before the restore does not disturb that result.

I key on ObjectId, not on the name. A layer renamed between the print and the restore is still found, and the name comparison with its case rules does not have to be repeated. Walking the table and looking ids up, instead of opening each remembered id directly, also means that a layer erased in the meantime should simply not turn up, so there is no erased object to open.

Failure has to leave things usable. If SetAllPrintInfo throws halfway, its transaction is disposed without a commit and the layers fall back, while the dictionary may already hold entries. Those entries carry the very values the layers have fallen back to, so a later restore finds nothing to write. In the restore itself I clear the dictionary only after the commit, so an exception there leaves the entries in place for another attempt. With nothing remembered it returns before touching m_pDb, which lets a caller run it unconditionally.

The remembered ids belong to one database, and m_pDb is a public field that anyone can reassign. If it points to another drawing when the restore runs, the ids should not match, no layer is altered, and the entries are still cleared. I state in the method comment that m_pDb must still be the same database, since tracking several drawings is more than the need calls for. The comment on m_pDb and the header speak of two layer methods, so both need rewording, and the header should also say that the named layer is switched whether or not it was recorded.

Tests should pin down the example above, then two passes with different names followed by one restore, a named layer that was never recorded, and a restore with no prior switch. One more should check that a layer already off under IsPlot true gets no entry, by turning it on by hand before restoring and expecting it to stay on. SetAllPrintInfo keeps its signature and assigns the same values under the same conditions, so callers that never restore get the layer states they get now.

@@ -3,8 +3,10 @@
  * layered printing. read collects the Subject attributes into PrintLogo. GetAllPrintInfo records
  * each layer whose name contains any of the given strings, along with whether it was off.
  * SetAllPrintInfo then turns one named layer off and sets the recorded layers that are currently
- * off according to IsPlot. m_pDb must be assigned before either layer method is called, and
- * SetAllPrintInfo acts only on layers recorded by an earlier GetAllPrintInfo.
+ * off according to IsPlot. RestoreAllPrintInfo puts every layer switched that way back to the
+ * state it had before the first switch. m_pDb must be assigned before the layer methods are
+ * called. Apart from the named layer, SetAllPrintInfo acts only on layers recorded by an earlier
+ * GetAllPrintInfo.
  */
 using System.IO;
 using System.Xml;
@@ -17,10 +19,14 @@
     public class LayeredPlot
     {
         /// <summary>
-        /// The database whose layer table both layer methods read and change. This class never
-        /// assigns it.
+        /// The database whose layer table the layer methods work on. This class never assigns it.
         /// </summary>
         public Database m_pDb;
+        /// <summary>
+        /// The IsOff value that each layer switched by SetAllPrintInfo had before its first switch.
+        /// RestoreAllPrintInfo empties it.
+        /// </summary>
+        private Dictionary<ObjectId, bool> m_ChangedLayers = new Dictionary<ObjectId, bool>();
         //配置中的打印标识
         public List<string> PrintLogo = new List<string>();
         //打印的图层名称
@@ -86,6 +92,54 @@
             return ListLayer;
         }
 
+        /// <summary>
+        /// Puts every layer switched by SetAllPrintInfo back to the on/off state it had before the
+        /// first switch, however many calls were made since. Does nothing when no layer was
+        /// switched. m_pDb must still be the database that SetAllPrintInfo worked on.
+        /// </summary>
+        public void RestoreAllPrintInfo()
+        {
+            if (m_ChangedLayers.Count == 0)
+            {
+                return;
+            }
+            using (Transaction trans = m_pDb.TransactionManager.StartTransaction())
+            {
+                LayerTable layerTable = trans.GetObject(m_pDb.LayerTableId, OpenMode.ForRead) as LayerTable;
+
+                foreach (ObjectId layerId in layerTable)
+                {
+                    bool wasOff;
+                    if (!m_ChangedLayers.TryGetValue(layerId, out wasOff))
+                    {
+                        continue;
+                    }
+                    LayerTableRecord layerTableRcd = trans.GetObject(layerId, OpenMode.ForRead) as LayerTableRecord;
+                    if (layerTableRcd.IsOff != wasOff)
+                    {
+                        layerTableRcd.UpgradeOpen();
+                        layerTableRcd.IsOff = wasOff;
+                    }
+                }
+                trans.Commit();
+            }
+            // Cleared only after the commit, so a failed restore can be tried again.
+            m_ChangedLayers.Clear();
+        }
+
+        /// <summary>
+        /// Sets IsOff on a layer opened for write. The former value is remembered only when it
+        /// really changes, and only the first time.
+        /// </summary>
+        private void SwitchLayer(ObjectId layerId, LayerTableRecord layerTableRcd, bool isOff)
+        {
+            if (layerTableRcd.IsOff != isOff && !m_ChangedLayers.ContainsKey(layerId))
+            {
+                m_ChangedLayers.Add(layerId, layerTableRcd.IsOff);
+            }
+            layerTableRcd.IsOff = isOff;
+        }
+
         public void SetAllPrintInfo(string PlotName,bool IsPlot)
         {
             using (Transaction trans = m_pDb.TransactionManager.StartTransaction())
@@ -101,7 +155,7 @@
                     // The layer named PlotName, compared case-insensitively, is always turned off.
                     if (string.Compare(layerTableRcd.Name ,PlotName,true) == 0) 
                     {
-                        layerTableRcd.IsOff = true;
+                        SwitchLayer(layerId, layerTableRcd, true);
                     }
                     else
                     {
@@ -122,7 +176,7 @@
                                 }
                                 else
                                 {
-                                    layerTableRcd.IsOff = IsPlot;
+                                    SwitchLayer(layerId, layerTableRcd, IsPlot);
                                     break;
                                 }
                             }
